The settings popup can only be dismissed with its on-screen close button. On Android the hardware back key, and Escape on desktop and in the editor, do nothing while it is open, which feels broken on phones. The back key should close the form just as the close button does, click sound included. Forms or scenes that must not react to the key need a way to opt out.

Today the only way out of this popup is the close button's listener. Registered in Awake, it plays "OnClick" through the AudioManager singleton and then calls CloseUIForm on UFUIManager. Nothing polls for input, so the back key on a phone is ignored while settings are open. Players expect that key to dismiss a popup.

I want both routes to run the same close logic, so nothing drifts between them. The close lambda becomes a private Close method that plays the click sound and closes the form, and the button registers it directly. A new Update checks Input.GetKeyDown(KeyCode.Escape) and calls Close. In Unity the Android back key arrives as KeyCode.Escape, so one check covers phones, desktop and the editor. I considered putting this in UIFormBase so every popup gets it. That would change every other form, and the base class is not mine to touch here, so the handling stays in this form. A public bool, closeOnBackKey, defaults to true and lets a scene or inspector turn it off. Because it is public and serialized, it also shows in the inspector next to the button fields.

Now the edge cases. Update only runs while the component is enabled and its GameObject is active. A hidden form therefore never reacts, and no extra state check is needed. CloseUIForm takes no argument, so it probably closes the topmost popup. If ChannelForm or AgreementForm is open on top of settings, the key probably closes that child form first, which is the stack order a user expects. Pressing the key twice quickly could close twice, but the close button has the same exposure today, so I leave that behaviour as it is. The project probably uses the legacy Input manager, because nothing here pulls in the new Input System. If it were configured for the new system only, Input.GetKeyDown would throw, and that is worth checking when the feature lands. If UIFormBase already defines an Update of its own, this one would take its place for this form, which also still needs a quick check.

Nothing else changes for callers. Scene setup keeps assigning closeButton, soundButton, musicButton, channelButton and aggreementButton exactly as before. The new flag needs no assignment because it defaults to true. The sound, music, channel and agreement listeners, the event subscriptions and Initial stay as they are. UnityEngine is already imported, so Input and KeyCode need no new using.

Take an example with the form open and closeOnBackKey left at true. A back key or Escape press currently does nothing. With the new lines it plays "OnClick" and calls CloseUIForm, the same two calls a close-button click makes. With closeOnBackKey set to false, the press still does nothing. A close-button click gives the same result before and after. A play-mode test should open SettingForm, simulate Escape, and assert that the popup's clone path is gone. It should also check that the form stays open when the flag is false.

@@ -18,6 +18,11 @@
     public Button musicButton;
     public Button channelButton;
     public Button aggreementButton;
+    /// <summary>
+    /// When true, the platform back key (Escape on desktop and in the editor) closes the form
+    /// the same way the close button does.
+    /// </summary>
+    public bool closeOnBackKey = true;
     void Awake()
     {
         uiFormName = UIFormName.SettingForm;
@@ -25,10 +30,7 @@
         animationType = UIFormAnimationType.Popup;
         animationMode = UIFormAnimationMode.Intact;
 
-        closeButton.onClick.AddListener(() => {
-            UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
-            UFSingleton<UFUIManager>.Instance.CloseUIForm();
-        });
+        closeButton.onClick.AddListener(Close);
         soundButton.onClick.AddListener(() => {
             AudioManager.SwitchSound();
             UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
@@ -57,6 +59,23 @@
     {
         UFEventCenter.RemoveListener<bool>(GalveRelEvent.SoundChange, SoundChangeHandler);
         UFEventCenter.RemoveListener<bool>(GalveRelEvent.MusicChange, MusicChangeHandler);
+    }
+
+    void Update()
+    {
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Plays the click sound and closes the form; shared by the close button and the back key.
+    /// </summary>
+    void Close()
+    {
+        UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
+        UFSingleton<UFUIManager>.Instance.CloseUIForm();
     }
 
     void Start()
